The facility combo box always offers every facility in the cache. A screen that should let the user choose among only some facilities has no way to say so, and the wrong ones stay selectable.

Let a caller of MakeCbOptions optionally restrict the offered facilities by id. The facility already selected must stay in the list even when it falls outside the restriction, so an existing record keeps showing its value. Order follows the cache, and the extra option entries are not restricted. An empty restriction leaves just the selected facility and the extra entries. Calls that give no restriction must behave as today.

MakeCbOptions hands Persistent straight to ModelBs.MakeBs together with opts, so the source behind the combo box is always built from the whole cache. The parameters let a caller choose the display member, the drop-down columns, their headers and the extra entries. None of them says anything about which facilities belong in the list. That is the gap: a form can change how the list looks, but not what it contains.

A caller could try to get round this today, but the routes are poor. Assigning a shorter list to Persistent would shrink the cache for everyone, and FromId searches that same list, so lookups elsewhere would start returning null for facilities that exist. The migration code also loops over Persistent directly and counts it. Replacing Bs after the call would work, but each form would have to repeat the MakeBs call and its own filtering. The choice belongs where the source is put together.

I want one more optional parameter at the end of MakeCbOptions, holding the ids the caller allows. Being last and defaulting to null, it leaves existing calls compiling as they are; the callers I know of pass five positional arguments at most. I take ids rather than a list of FacilityDto because fid is the value FromId already looks facilities up by. It also means the entries come out of the cache itself, and a caller cannot slip in a stale object. A predicate would be more general, but every form would then have to deal with fid being nullable on its own.

IEnumerable of int is the loosest useful type here: an array, a List or a query result all fit. The ids go into a HashSet before the cache is walked, so a lazy sequence is enumerated once and duplicates in it do no harm. The set is also a private copy, which matters because I intend to add an id to it.

That extra id is the current facility. Suppose a record points at facility 3 and the form allows only 1 and 2. A strict filter would leave 3 out of the source, and the combo box would probably show nothing, or something else, for a record that does have a facility. Saving the form might then lose the value. Keeping the selected facility in the list avoids that, at the price of one entry outside the restriction. When facility is null there is nothing to keep, and the restriction applies as given.

Take a cache with fids 1, 2, 3 and 4. Today MakeCbOptions(3) passes all four to MakeBs along with the Select entry, and there is no way to ask for fewer. With allowed ids 1 and 2, the same call passes 1, 2 and 3. With a null facility and the same allowed ids, it passes 1 and 2. MakeCbOptions(3) with no restriction still passes Persistent itself, the same list object as now, so anything MakeBs does with that reference is unaffected.

Null and empty have to mean different things. Null means the caller has no opinion and gets the whole cache. Empty means the caller worked out the allowed set and nothing is in it; treating that as no restriction would offer every facility exactly where none should be. So an empty sequence leaves only the selected facility, if there is one, and the extra entries. The method already draws this line for opts, where only null brings in the Select entry.

Nullable fids need some care. FromId says that a null id matches a facility whose fid is null, and I do not want that rule to carry over, because a null facility here means nothing is selected. Testing HasValue before looking in the set leaves such an entry out of a restricted list. An unrestricted list still contains it, as before. An allowed id that is missing from the cache simply adds nothing, and so does a selected id that is missing. I do not throw for either, since the cache is only as fresh as its last read.

The extra entries stay outside the restriction. They are choices the caller names explicitly, and oCb.Opts is computed from opts just before the source is built, so filtering one and not the other would put them out of step. The picking keeps the order of Persistent, because it walks that list and not the ids. The comment at the top of the file says the ExCb is bound to Persistent, which becomes only part of the truth, so it needs rewording, and the summary should explain the new argument.

A test should fill Persistent by hand and pin down several cases: no restriction, a restriction with the selected facility inside and outside it, a null facility, an empty restriction, and an unknown id. It should also check that ids given in reverse still come out in cache order, and that neither Persistent nor the caller's own collection has changed after the call.

@@ -1,8 +1,9 @@
 /*
  * Caches the facilities table by name and builds combo-box settings over that cache.
  * ReadPersistent refreshes Persistent, FromId looks a facility up in it, and MakeCbOptions binds
- * an ExCb to Persistent together with a list of extra option entries. Neither of the last two
- * reads the database, so they see Persistent as last read.
+ * an ExCb to Persistent, or to the part of it that the caller allows, together with a list of
+ * extra option entries. Neither of the last two reads the database, so they see Persistent as
+ * last read.
  */
 using System;
 using System.Collections.Generic;
@@ -53,16 +54,44 @@
         }
 
         /// <summary>
+        /// The cached facilities whose fid is in allowedIds, in the order of Persistent. The
+        /// facility whose fid is current is kept as well, so a record that already points at a
+        /// facility outside the allowed ones can still show it. Ids that are not in the cache
+        /// add nothing.
+        /// </summary>
+        private static List<FacilityDto> PickAllowed(IEnumerable<int> allowedIds, int? current)
+        {
+            // A copy, so that adding current does not touch the caller's collection.
+            HashSet<int> ids = new HashSet<int>(allowedIds);
+            if (current.HasValue)
+            {
+                ids.Add(current.Value);
+            }
+            // Unlike in FromId, a null current matches nothing: it means that none is selected.
+            return Persistent
+                .Where(f => f.fid.HasValue && ids.Contains(f.fid.Value))
+                .ToList();
+        }
+
+        /// <summary>
         /// The defaults display fname and store fid, with Code and Name columns in the drop-down,
         /// and each non-empty argument overrides one of them. For MakeCbOptions(3) with no opts,
         /// FacilityId is 3 and the single extra option is FacilityDto.Select.
+        /// <para>
+        /// allowedIds limits which cached facilities are offered. Null offers all of them; an
+        /// empty sequence offers none but the selected one. The selected facility is always
+        /// offered if it is in the cache, and the entries in opts are never limited. For
+        /// MakeCbOptions(3, allowedIds: new[] { 1, 2 }) the facilities offered are those with
+        /// fid 1, 2 and 3, as far as they are cached.
+        /// </para>
         /// </summary>
         public static ExCb MakeCbOptions(
             int? facility,
             string DisplayMember = "",
             string DropDownColumns = "",
             string DropDownColumnsHeaders = "",
-            List<FacilityDto> opts = null)
+            List<FacilityDto> opts = null,
+            IEnumerable<int> allowedIds = null)
         {
             ExCb oCb = new ExCb
             {
@@ -80,7 +109,13 @@
             }
             // Each option's fid must have a value, because .Value throws on a null one.
             oCb.Opts = opts.Select(f => f.fid.Value).ToList();
-            oCb.Bs = ModelBs.MakeBs(Persistent, opts);
+            // Only a null allowedIds means no limit; an empty one must not offer every facility.
+            List<FacilityDto> offered = Persistent;
+            if (allowedIds != null)
+            {
+                offered = PickAllowed(allowedIds, facility);
+            }
+            oCb.Bs = ModelBs.MakeBs(offered, opts);
             if (!string.IsNullOrEmpty(DisplayMember))
             {
                 oCb.DisplayMember = DisplayMember;
